Connecting Zoom again always creates another timeline and overwrites the stored key, so the earlier timeline is left behind. A later deauthorization then fails because two timelines match the account. Bulk removal also stops at the first user whose data cannot be removed.

Each user should have at most one Zoom timeline. Reconnecting the same account keeps it; connecting another or an unidentified account replaces it. Deauthorization should remove all of the account's timelines, for every user, without touching a connection the user has since made to another account. Removal should cover all users and report the failures together at the end.

The trouble starts when a connection completes. CreateTimelineAndSaveRefreshTokenAsync takes a fresh GUID on every call, creates an external timeline under it, and then writes that GUID with SetZoomTimelineKey. Nothing asks whether the user already has a Zoom timeline. On a second connection the stored key is overwritten, and the first timeline stays in the database with nothing in the settings pointing at it.

The consequence shows up in Deauthorize. It lists all timelines and uses SingleOrDefault to find the one carrying the payload's user id among its property values. The comment there says it throws when more than one matches, and reconnecting the same account produces exactly that state. Two users who each connect the same Zoom account reach it as well. The request then fails and no data is removed, although the signature has already been accepted.

Bulk removal has a related gap. RemovePluginUsersData walks the users and awaits each removal directly, so one exception ends the loop and everyone after that user keeps a timeline and settings. It also works only from the stored key, so a timeline whose key was overwritten is out of its reach. I treat these as one problem: removal can only be complete if connecting does not scatter timelines and if each removal path handles everything it finds.

For the connect step I considered always creating a new timeline and deleting the old one. That is simple, but it throws away history whenever somebody merely renews access to the same account. So I reuse the timeline when three things hold: it belongs to this user, its key is the stored one, and it carries the same Zoom user id. In that case only the refresh token really changes, and the same key is written back.

In every other case the stored timeline is replaced. That covers a different account and also a connection where zoomUserId is null, because then I cannot tell whether the account is the same. Mixing two accounts in one timeline would be worse than starting again, and keeping both would recreate the leftover. This does discard the earlier timeline, which is why the requirement says so openly.

The same step also collects this user's other timelines that carry the connecting account's id. Those are leftovers from earlier reconnects, and the next connection of that account is a natural moment to clear them. I deliberately do not guess at leftovers from other accounts. Recognising them would mean comparing arbitrary property values between timelines, and a value shared by chance could delete something that has nothing to do with Zoom.

Order matters here. I delete the replaced timelines before creating the new one. If the deletion fails, nothing new has been created and the user can connect again. If the creation fails afterwards, the refresh token and key are still not stored, as the summary promises today, and the settings that pointed at the deleted timeline have been cleared with it. Creating first would leave a failed deletion with two timelines, which is the state I want to get rid of.

The shared step now takes several keys for one user. It deletes the stored key's timeline last, so a failure on a leftover leaves the live connection intact. It then clears the user's settings unless they hold a key that is not among the deleted ones. That condition is new and needed: if a user has moved on to another account and the old account is deauthorized, clearing the settings would cut off the newer connection. When no key is stored, the settings are cleared just as they are now.

Take user 7, who has connected account "zA1" twice and owns timelines "k1" and "k2", with "k2" stored. Today a deauthorization for "zA1" finds two matches, SingleOrDefault throws InvalidOperationException, and both timelines remain. With the new lines the two entries are grouped under user "7", "k1" is deleted, then "k2", the settings are cleared and Deauthorize returns true. Had the second connection been made after this change, "k1" would have been reused and "k2" would never have existed.

For bulk removal, take users 1, 2 and 3, each with a stored key, where deleting user 2's timeline throws. Now user 1 is cleaned, the exception leaves the loop, and user 3 is never reached. Afterwards users 1 and 3 are both cleaned, the failure is logged with the user id, and an AggregateException says "Zoom data of 1 of 3 users could not be removed". Both callers still stop before touching the global configuration, because the exception is raised once the loop is done. Repeating the call skips the users whose key is already gone.

The exception type is something a caller can notice. A single failure used to arrive as itself and now arrives wrapped, also from Deauthorize. I could rethrow a lone failure unchanged, but then the shape would depend on how many users happened to fail. One predictable exception with all causes inside is easier to handle. Whether anything upstream catches a narrower type still has to be checked.

A missing user id in the payload needs care. With a plain comparison, null would match every timeline that has a property with a null value, and now that all matches are removed this would be harmful. The membership check therefore answers false for a null id, and such a request ends in the existing "Zoom timeline not found" message. The same check makes a connection without an id count as not recognisable, which is the behaviour I want there.

I read the timelines into a small private record with the key, the owner id as text and the property values. Both the connect step and Deauthorize need the same three facts, and the owner's text form is already what selects the user scope. This assumes that the listing returns timelines of all users and leaves out deleted ones. The first is probably so, since Deauthorize relies on it already; the second should be confirmed.

Tests should pin reconnecting the same account (same key, new token, no creation), switching account (old timeline deleted, new key stored), and connecting without an id. For Deauthorize they should cover two timelines of one user, one account shared by two users, and a user whose stored key now belongs to another account. For bulk removal, a failure in the middle must leave the later users cleaned and the credentials untouched. The signature, the name and the parameters of the public methods stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Manages the Zoom connection's settings. It builds the admin configuration form and stores client
- * credentials in global scope. When OAuth completes, it creates a timeline and stores the refresh
+ * credentials in global scope. When OAuth completes, it keeps the timeline of a reconnected Zoom
+ * account, or creates a new one in place of the user's earlier timeline, and stores the refresh
  * token and timeline key. It deletes timelines and Zoom settings on disconnect, full removal or a
  * signed deauthorization request. Changing credentials takes two calls: SaveConfigurationFormAsync
  * answers with a warning action pointing at the edit endpoint, and EditConfigurationFormAsync then
- * deletes every user's Zoom data before saving. RemoveTimelineAndSpecificUserData is the shared
- * step that deletes one timeline and clears one user's Zoom settings.
+ * deletes every user's Zoom data before saving. RemoveTimelinesAndSpecificUserData is the shared
+ * step that deletes one user's timelines and clears the Zoom settings that belong to them.
+ * RemoveForEachUser runs that step for many users and reports the failures at the end.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -37,6 +39,15 @@
         public static readonly string TimelineSourceName = "CyveTor/Zoom";
         public static readonly string TimelineDeviceName = "Zoom";
         public static readonly string ConfigurationHelpLink = "https://docs.product.example/docs/server/administration/configuration/zoom";
+
+        /// <summary>
+        /// Deletion reason recorded for full removal, credential changes and deauthorization.
+        /// </summary>
+        private const string AdminRemovalReason = "Admin removed Zoom plugin";
+        /// <summary>
+        /// Deletion reason recorded when a new connection takes the place of an earlier timeline.
+        /// </summary>
+        private const string ReplacedReason = "Zoom timeline replaced by a new connection";
 
         private readonly GlobalAppSettings _globalAppSettings;
         private readonly ITimelineService _timelineService;
@@ -172,7 +183,8 @@
 
         /// <summary>
         /// Every user's Zoom timeline and settings are removed before the new credentials are
-        /// saved. No timeline created under the previous client survives the change.
+        /// saved. If the data of any user cannot be removed, the old credentials stay in place,
+        /// although the data of the other users is already gone by then.
         /// </summary>
         public async Task<ConnectionAction> EditConfigurationFormAsync(Configuration configuration, CancellationToken cancellationToken)
         {
@@ -182,8 +194,8 @@
         }
 
         /// <summary>
-        /// User data goes first, then the global configuration. A failure part-way leaves the
-        /// configuration in place.
+        /// User data goes first, then the global configuration. A failure for any user leaves the
+        /// configuration in place, and the call can be repeated for the users that remain.
         /// </summary>
         public async Task<ConnectionAction> RemovePluginConfigurationAndAllDataAsync(CancellationToken cancellationToken)
         {
@@ -193,19 +205,58 @@
         }
 
         /// <summary>
-        /// The refresh token and timeline key are committed only after the timeline exists. If
+        /// Connecting the same Zoom account again keeps the timeline the user already has. In any
+        /// other case the user's earlier Zoom timeline is deleted and a new one is created. The
+        /// refresh token and timeline key are committed only after the timeline exists. If
         /// CreateTimelineAsync fails, neither is stored.
         /// </summary>
         public async Task CreateTimelineAndSaveRefreshTokenAsync(ServerUser user, SystemEnvironment homeEnvironment, string? zoomUserId, string refreshToken, CancellationToken cancellationToken)
         {
-            // A new GUID per connection. It becomes both the timeline key and the value stored by
-            // SetZoomTimelineKey below.
+            var userId = user.UserId.ToString();
+            var storedTimelineKey = GetStoredTimelineKey(userId);
+            var userTimelines = (await GetTimelineEntriesAsync(cancellationToken).ConfigureAwait(false))
+                .Where(x => x.UserId == userId)
+                .ToList();
+
+            // Without a Zoom user id it is unknown whether the account is still the same one, so
+            // no timeline is kept in that case.
+            var timelineKey = userTimelines
+                .FirstOrDefault(x => x.TimelineKey == storedTimelineKey && x.BelongsTo(zoomUserId))
+                ?.TimelineKey;
+
+            // Besides the stored timeline, this picks up timelines of the same account whose key
+            // was overwritten by an earlier reconnect.
+            var replacedTimelineKeys = userTimelines
+                .Where(x => x.TimelineKey != timelineKey &&
+                            (x.TimelineKey == storedTimelineKey || x.BelongsTo(zoomUserId)))
+                .Select(x => x.TimelineKey)
+                .ToList();
+            if (replacedTimelineKeys.Count > 0)
+            {
+                await RemoveTimelinesAndSpecificUserData(replacedTimelineKeys, userId, ReplacedReason).ConfigureAwait(false);
+            }
+
+            timelineKey ??= await CreateExternalTimelineAsync(user, homeEnvironment, zoomUserId, cancellationToken).ConfigureAwait(false);
+
+            using var updater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
+            updater.SetZoomRefreshToken(refreshToken, _ie);
+            updater.SetZoomTimelineKey(timelineKey);
+            await updater.CommitAsync();
+        }
+
+        /// <summary>
+        /// Creates an empty Zoom timeline owned by the user and returns its key.
+        /// </summary>
+        private async Task<string> CreateExternalTimelineAsync(ServerUser user, SystemEnvironment homeEnvironment, string? zoomUserId, CancellationToken cancellationToken)
+        {
+            // A new GUID per timeline. It becomes both the timeline key and the value that the
+            // caller stores with SetZoomTimelineKey.
             var timelineKey = Guid.NewGuid().ToString();
 
             var source = new TimelineSource(TimelineSourceName);
             // The userId property is added only when a Zoom user id is known. Deauthorize finds
             // timelines by matching that property, so a timeline created without it cannot be
-            // found by a deauthorization request.
+            // found by a deauthorization request, nor kept when the same account reconnects.
             var createTimeline = CreateTimeline.External(
                 timelineKey: timelineKey,
                 singleInstanceKey: null,
@@ -224,10 +275,7 @@
 
             await _timelineService.CreateTimelineAsync(createTimeline, cancellationToken).ConfigureAwait(false);
 
-            using var updater = await _globalAppSettings.GetUpdaterAsync().ConfigureAwait(false);
-            updater.SetZoomRefreshToken(refreshToken, _ie);
-            updater.SetZoomTimelineKey(timelineKey);
-            await updater.CommitAsync();
+            return timelineKey;
         }
 
         public ConnectionAction GetOAuthUriAction()
@@ -263,7 +311,8 @@
         /// <summary>
         /// Returns false when the body, signature or timestamp is missing, or when the signature
         /// does not match. It returns true for a verified request even when no matching timeline
-        /// exists.
+        /// exists. Every timeline of the Zoom account is removed, for each user who connected it.
+        /// A user who has since connected another Zoom account keeps that connection.
         /// </summary>
         public async Task<bool> Deauthorize(string? stringContent, string? signature, string? timestamp, CancellationToken cancellationToken)
         {
@@ -280,18 +329,21 @@
                 return false;
             }
 
-            // SingleOrDefault throws if more than one timeline matches, or if one timeline has
-            // more than one property with the payload's user id as its value.
-            var timeline = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
-                .SingleOrDefault(x => x.Properties.Values.SingleOrDefault(y => y.Value == content?.Payload?.UserId) != null);
-            if (timeline == null)
+            // Several timelines can match: more than one user may have connected the same Zoom
+            // account, and one user may still own timelines from earlier connections.
+            var zoomUserId = content?.Payload?.UserId;
+            var removals = (await GetTimelineEntriesAsync(cancellationToken).ConfigureAwait(false))
+                .Where(x => x.BelongsTo(zoomUserId))
+                .GroupBy(x => x.UserId)
+                .Select(x => new UserRemoval(x.Key, x.Select(y => y.TimelineKey).ToList()))
+                .ToList();
+            if (removals.Count == 0)
             {
                 _logger.LogInformation("Zoom timeline not found");
             }
             else
             {
-                // The timeline's owner id selects the user scope whose Zoom settings are cleared.
-                await RemoveTimelineAndSpecificUserData(timeline.TimelineKey, timeline.OwnerId.ToString()).ConfigureAwait(false);
+                await RemoveForEachUser(removals).ConfigureAwait(false);
                 _logger.LogInformation("Zoom disconnected");
             }
 
@@ -331,23 +383,66 @@
         /// </summary>
         private async Task RemovePluginUsersData(CancellationToken cancellationToken)
         {
+            var removals = new List<UserRemoval>();
             foreach (var user in await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false))
             {
-                var apiTimelineKey = _globalAppSettings.GetSnapshot(new[] { new SettingsScope("User", user.UserId.ToString()) }).GetZoomTimelineKey();
-                if (apiTimelineKey != null)
+                var userId = user.UserId.ToString();
+                var timelineKey = GetStoredTimelineKey(userId);
+                if (timelineKey != null)
                 {
-                    await RemoveTimelineAndSpecificUserData(apiTimelineKey, user.UserId.ToString()).ConfigureAwait(false);
+                    removals.Add(new UserRemoval(userId, new[] { timelineKey }));
                 }
             }
-        }
-
-        /// <summary>
-        /// The same deletion reason is recorded for every caller, including deauthorization. The
-        /// user's Zoom settings are cleared only after the timeline deletion succeeds.
-        /// </summary>
-        private async Task RemoveTimelineAndSpecificUserData(string timelineKey, string userId)
-        {
-            await _timelineService.DeleteTimelineAsync(timelineKey, "Admin removed Zoom plugin").ConfigureAwait(false);
+
+            await RemoveForEachUser(removals).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A failure for one user does not keep the others from being processed. All failures are
+        /// thrown together as an AggregateException after the last user.
+        /// </summary>
+        private async Task RemoveForEachUser(IReadOnlyCollection<UserRemoval> removals)
+        {
+            var failures = new List<Exception>();
+            foreach (var removal in removals)
+            {
+                try
+                {
+                    await RemoveTimelinesAndSpecificUserData(removal.TimelineKeys, removal.UserId, AdminRemovalReason).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Removing Zoom data of user {UserId} failed", removal.UserId);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Zoom data of {failures.Count} of {removals.Count} users could not be removed", failures);
+            }
+        }
+
+        /// <summary>
+        /// The user's Zoom settings are cleared only after all timeline deletions succeed. They are
+        /// left alone when they point at a timeline that is not being deleted, because they then
+        /// belong to another connection.
+        /// </summary>
+        private async Task RemoveTimelinesAndSpecificUserData(IReadOnlyCollection<string> timelineKeys, string userId, string reason)
+        {
+            var storedTimelineKey = GetStoredTimelineKey(userId);
+
+            // false sorts before true, so the timeline in use goes last. If deleting an older one
+            // fails, the current connection is still intact.
+            foreach (var timelineKey in timelineKeys.OrderBy(x => x == storedTimelineKey))
+            {
+                await _timelineService.DeleteTimelineAsync(timelineKey, reason).ConfigureAwait(false);
+            }
+
+            if (storedTimelineKey != null && !timelineKeys.Contains(storedTimelineKey))
+            {
+                return;
+            }
 
             using var userUpdater = await _globalAppSettings.GetUpdaterAsync(new[] { new SettingsScope("User", userId) });
             userUpdater.DeleteZoom();
@@ -375,5 +470,46 @@
             globalUpdater.DeleteZoom();
             await globalUpdater.CommitAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the key in the given user's own scope. Null means the user has no Zoom connection.
+        /// </summary>
+        private string? GetStoredTimelineKey(string userId)
+        {
+            return _globalAppSettings.GetSnapshot(new[] { new SettingsScope("User", userId) }).GetZoomTimelineKey();
+        }
+
+        /// <summary>
+        /// Lists all timelines, including those that do not come from Zoom. Callers narrow them
+        /// down by user, by key or with BelongsTo.
+        /// </summary>
+        private async Task<List<TimelineEntry>> GetTimelineEntriesAsync(CancellationToken cancellationToken)
+        {
+            return (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
+                .Select(x => new TimelineEntry(
+                    x.TimelineKey,
+                    x.OwnerId.ToString(),
+                    x.Properties.Values.Select(y => y.Value).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The timelines to delete for one user.
+        /// </summary>
+        private sealed record UserRemoval(string UserId, IReadOnlyCollection<string> TimelineKeys);
+
+        /// <summary>
+        /// UserId is the timeline's owner, in the form that selects the user's settings scope.
+        /// </summary>
+        private sealed record TimelineEntry(string TimelineKey, string UserId, IReadOnlyCollection<string?> PropertyValues)
+        {
+            /// <summary>
+            /// An unknown (null) Zoom user id matches no timeline.
+            /// </summary>
+            public bool BelongsTo(string? zoomUserId)
+            {
+                return zoomUserId != null && PropertyValues.Contains(zoomUserId);
+            }
+        }
     }
 }
